On the loading screen, the "进入游戏" button has no pressed look. The start button swaps sprites and colours when it is pressed; the enter button does not, even though both are large buttons that lead into the game. The two screens should react to a press in the same way. The start button must keep exactly the look it has today.

Today `BuildStart` creates the start button with `Btn` and then hand-wires an `OnBtnClickChange` on it. That component gets `SpriteNormal` and `SpriteClick` from `Art("btn_start_normal")` and `Art("btn_start_click")`, plus white as `colorNormal` and a warm yellow (255, 210, 80) as `colorClick`. `BuildLoading` ends with a bare `Btn("GameLoadingController.btnEnter", …, "进入游戏", loading, "EnterGame")` call. It ignores the returned `Button` and attaches nothing, so pressing it gives only whatever plain feedback `Btn` provides. The gap is simply that the pressed look lives inline in one builder, and the other screen's main button never got it.

I want the enter button to share the start button's look without copying five lines into a second builder. Two copies of those sprite names and colours would drift apart the first time someone retunes one of them. So I move the setup into a small private static helper, `PressLook(Button)`, that adds the `OnBtnClickChange` and sets the four fields. Both builders then call it. I also considered reusing a `GameStrartController`-side mechanism or giving the loading button its own sprites. There are no separate enter-button sprites that this code loads, though, and the start button's pair already reads as the game's big-button style. Reusing it is the honest choice.

For the start button the helper must reproduce the current result exactly. It uses the same component type, the same two `Art` names and the same two `Color32` values, and it runs right after `Btn`, as the inline code did. The comment above the start button currently names `OnBtnClickChange` as the source of the looks. I reword it to point at the helper so it stays true. In `BuildLoading` I keep the `Btn` return value in a local `enter` and pass it on. The button keeps its name, label, target and `EnterGame` listener, so the loading controller's behaviour does not change. `Scene.All<Button>()` still finds the same buttons, because only a component is added to an existing one. `Art` now runs twice per sprite name across the two buttons. It presumably returns the same sprite asset each time, but that still has to be checked if `Art` creates new sprites per call.

Here is what changes for a player. Pressing "开始游戏" today shows `btn_start_click` tinted (255, 210, 80) and goes back to `btn_start_normal` in white, and that stays identical. Pressing "进入游戏" today shows no sprite swap at all. Afterwards it swaps to `btn_start_click` with the same yellow tint and returns to the normal sprite in white.

A test should build the scene and check a few things. `GameLoadingController.btnEnter` should carry an `OnBtnClickChange` whose four fields match those on `GameStrartController.btnStart`. The start button should still have exactly one such component with the same values as before. The enter button's persistent listener should still target `EnterGame` on the loading controller.

@@ -79,7 +79,10 @@
         MatchPos percent = loading.m_slider_Text.gameObject.AddComponent<MatchPos>();
         percent.rf = loading.m_slider.GetComponent<RectTransform>();
         loading.m_slider_Text.GetComponent<RectTransform>().sizeDelta = Size(80f, 40f);
-        Btn("GameLoadingController.btnEnter", loading.transform, "进入游戏", loading, "EnterGame");
+        // The enter button gets the same pressed look as the start button, so both buttons that
+        // lead into the game answer a press alike.
+        Button enter = Btn("GameLoadingController.btnEnter", loading.transform, "进入游戏", loading, "EnterGame");
+        PressLook(enter);
     }
 
     static void BuildStart(Transform canvas)
@@ -96,10 +99,16 @@
             "二十岁那年，你离开家乡来到大城市。口袋里的钱不多，心里的梦想很大。买卖货物、投资公司、照顾好身体，看你能在七十岁退休前攒下多少财富。");
         start.introduce_UI.AddComponent<Animator>();
 
-        // The start button calls the controller's test method; OnBtnClickChange supplies sprites
+        // The start button calls the controller's test method; PressLook supplies sprites
         // and colours for its normal and pressed looks.
         Button begin = Btn("GameStrartController.btnStart", screen.transform, "开始游戏", start, "test");
-        OnBtnClickChange change = begin.gameObject.AddComponent<OnBtnClickChange>();
+        PressLook(begin);
+    }
+
+    /// <summary>Gives a big button the start button's sprites and colours for its normal and pressed looks.</summary>
+    static void PressLook(Button button)
+    {
+        OnBtnClickChange change = button.gameObject.AddComponent<OnBtnClickChange>();
         change.SpriteNormal = Art("btn_start_normal");
         change.SpriteClick = Art("btn_start_click");
         change.colorNormal = new Color32(255, 255, 255, 255);
